When the window and door improvement dialog is attached to its model, it only starts listening for change events. Nothing copies the values the model already holds, so the name, coefficients, dimensions, quantity, costs and room list stay blank or at their designer defaults until each property happens to change. A user opening an existing improvement sees an empty form. The dialog should show the improvement's current values as soon as it is attached to a model, without waiting for events. Later changes should still update the form the way they do now.

Today ZasubskrybujSieNaWlasciwosci casts the incoming object to Model.UsprawnienieOGO, stores it in the usprawnienie field and attaches twenty-four handlers, one per ...Changed event. Each handler does one thing: it reads one property of usprawnienie and writes it into one control. The constructor's own doc comment states the consequence plainly: subscribing does not push current values, so the controls stay empty until the model raises its change events. The constructor does receive the model, but the comment says it reads only czyGrupa and czyInfiltracja, and the field is set only by subscribing.

This is a real gap. In the group dialog flow, the controller subscribes the form to a copy of the improvement, later unsubscribes and subscribes it to the original. If the model fires no events after subscription, TB_Nazwa, TB_WspU, NUD_Ilosc, LV_Pomieszczenia and the rest show nothing of the improvement being edited. Whether some caller makes the model fire every event after subscribing is something I would still have to check. The form should not depend on that.

The handlers already hold the exact mapping from property to control, including the special cases. Zamurowanie maps to three radio buttons. Text is set on combo boxes, which accepts values that are not in the list. The two NumericUpDown controls take decimal values. The room list is rebuilt through WypelnijListePomieszczen. Writing a second copy of that mapping for the initial fill would let the two drift apart. So I add one internal method, OdswiezKontrolki, that calls each handler in turn with usprawnienie as sender and EventArgs.Empty. ZasubskrybujSieNaWlasciwosci calls it after the last handler is attached. The handlers never look at sender or e, so passing those arguments changes nothing about what they do.

The call belongs at the end of subscribing, after all handlers are attached, not before. If a control's own UI event writes back into the model while I set its text, which the controller probably does for some fields, the resulting model event then reaches an attached handler, the same way it would during normal editing. Filling before attaching could leave a control showing a value the model has since replaced.

I considered filling the controls in the constructor, since it is handed the model. That would break the pairing the controllers rely on, where one form is resubscribed to a different object. The group flow would then show the copy's values after switching to the original. Tying the fill to subscription means every subscribe shows the object just subscribed to. That is the visible difference for that flow: after the second ZasubskrybujSieNaWlasciwosci call, the controls show the original improvement's values instead of whatever the copy left there. I think that is what the form should show. It is still worth confirming in that controller that the form is not visible and being edited at that point.

I make the method internal, not private. That lets a controller force a full resync later, for example after replacing several properties at once, without re-subscribing and stacking handlers. The subscribe doc already warns that handlers stack if calls are not paired. A separate refresh entry point avoids tempting anyone into a second subscribe just to repaint.

The room list needs one edge case handled. OdswiezWentylacje passes usprawnienie.WentylacjaWpomieszczeniach to WypelnijListePomieszczen, which calls Items.Clear and then runs a foreach over the list. A null list would throw there. Today that only happens if the model raises WentylacjaWpomieszczeniachChanged while the list is null, which is probably never. Now the refresh runs on every subscribe, and a model whose room list has not been created yet would make subscribing throw. So OdswiezKontrolki calls the room handler only when the list is not null, and otherwise clears LV_Pomieszczenia. An improvement without rooms then shows an empty view, which matches what an empty list already produces. I leave WypelnijListePomieszczen alone, because the ventilation form also uses it and its behaviour should not move.

The method returns at once when usprawnienie is null. Inside ZasubskrybujSieNaWlasciwosci that cannot happen, but the method is now callable from outside, and calling it before any subscribe should be harmless. The unsubscribe comment says the field keeps its reference after unsubscribing. A refresh after unsubscribing would therefore still read the last model, and I note that in the new method's comment.

The NumericUpDown handlers carry a known sharp edge. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Today that can only surface when UdzialPowierzchniSzklonej or Ilosc changes. With the initial fill, an out-of-range stored value throws during ZasubskrybujSieNaWlasciwosci itself. I keep that behaviour rather than quietly clamping, because clamping in one path but not the event path would make the two disagree. I extend the existing comment so the next reader knows where the exception can now come from.

The Zamurowanie radio buttons have a similar quirk. Any value other than Brak, Czesciowe or Pelne leaves the previous selection. Right after the first subscribe, the previous selection is the designer's initial one, so such a value shows whatever the form started with. I add that to the comment. CR and CM are hidden for infiltration, but setting Text on hidden text boxes is harmless, so the refresh does not need to know about czyInfiltracja.

Here is a concrete case. Take a model with Nazwa "Okna PCV", WspU "1,1", Ilosc 4, Zamurowanie Czesciowe, and a room list with one path. Under the present code, right after ZasubskrybujSieNaWlasciwosci, TB_Nazwa and TB_WspU are empty, NUD_Ilosc holds its designer value, no radio button reflects the bricking-up, and LV_Pomieszczenia has no rows. Under the new code the same call leaves TB_Nazwa showing "Okna PCV", TB_WspU "1,1", NUD_Ilosc at 4, RB_ZamurowanieCzesciowe checked, and one row in LV_Pomieszczenia with the lokal and pomieszczenie of that path. A model whose WentylacjaWpomieszczeniach is null now subscribes without error and shows an empty room list.

Several comments become false and need mending. The file header says subscribing only attaches handlers. The constructor comment says the controls stay empty until events arrive. The handler block comment says the handlers run on whatever thread raised the model event; now OdswiezKontrolki also calls them on the caller's thread. I also adjust the OdswiezWentylacje comment to say when the refresh calls it. Unsubscribing is untouched, since it removes the same handlers and never called the refresh.

A test should subscribe a form to a model with known values and assert that every control holds them right away, without firing any event. It should also check that a later event still updates the control, so the handlers stay attached. Subscribing to a model with a null room list should not throw and should leave the list view empty. Subscribing to a copy, unsubscribing and subscribing to the original should show the original's values. OdswiezKontrolki on a form never subscribed should do nothing.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that shows one window and door improvement and keeps its controls in step
  * with a UsprawnienieOGO model object. The constructor fills the list of typical joinery from the
  * database and hides the CR and CM inputs when czyInfiltracja is set. ZasubskrybujSieNaWlasciwosci
- * then stores the model in the usprawnienie field and attaches one handler per model event, and
- * each handler copies the changed property into its control. OdsubskrybujSieOdWlasciwosci detaches
+ * then stores the model in the usprawnienie field, attaches one handler per model event and fills
+ * every control with the model's current values; after that each handler copies the changed
+ * property into its control. OdsubskrybujSieOdWlasciwosci detaches
  * the same handlers, so it must follow a subscribe call. The static CzyInfiltracja and
  * WypelnijListePomieszczen work without a form instance.
  */
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Of its parameters, the constructor reads only czyGrupa (for the title) and
-        /// czyInfiltracja (to hide controls). Subscribing attaches handlers but does not push
-        /// current values, so the controls stay empty until the model raises its change events.
+        /// czyInfiltracja (to hide controls). The controls stay empty until ZasubskrybujSieNaWlasciwosci,
+        /// which attaches the handlers and then pushes the model's current values into them.
         /// </summary>
         internal FormularzUsprawnienieOGO(bool czyGrupa, Model.UsprawnienieOGO usprawnienie, Kontroler.K_Optymalizacja kOpty,
             bool czyInfiltracja, PrzeznaczenieBudynku2014 przeznaczenie)
@@ -88,7 +89,9 @@
         /// The cast throws InvalidCastException if the object is not a UsprawnienieOGO. Each call
         /// adds another set of handlers, so calls must pair one to one with
         /// OdsubskrybujSieOdWlasciwosci; otherwise a later model change updates the same control
-        /// more than once.
+        /// more than once. After attaching, it fills every control from the model's current
+        /// values through OdswiezKontrolki, so the form shows the improvement without waiting for
+        /// change events.
         /// </summary>
         public void ZasubskrybujSieNaWlasciwosci(Model.KlasaModelu obiektModelu)
         {
@@ -117,17 +120,66 @@
             usprawnienie.PodstawaPrzyjeciaWycenyChanged += new Model.UsprawnienieOGO.PodstawaPrzyjeciaWycenyDelegate(u_PodstawaPrzyjeciaWycenyChanged);
             usprawnienie.UwagiDoProjektowaniaChanged += new Model.UsprawnienieOGO.UwagiDoProjektowaniaDelegate(u_UwagiDoProjektowaniaChanged);
             usprawnienie.WentylacjaWpomieszczeniachChanged += new Model.UsprawnienieOGO.WentylacjaWpomieszczeniachDelegate(u_WentylacjaWpomieszczeniachChanged);
-        }
-
-        /// <summary>
-        /// The handlers from here on copy a single model property into its control, and they run on
-        /// whatever thread raised the model event.
+
+            // Filled only after every handler is attached, so a model change caused by setting a
+            // control still reaches its handler.
+            OdswiezKontrolki();
+        }
+
+        /// <summary>
+        /// Copies every current property of the subscribed model into its control by calling the
+        /// same handlers the change events use, in the order they are attached. Does nothing while
+        /// no model has been subscribed; after unsubscribing it still reads the last model, because
+        /// the field keeps its reference. Runs on the calling thread.
+        /// </summary>
+        internal void OdswiezKontrolki()
+        {
+            if (usprawnienie == null)
+                return;
+
+            u_NazwaChanged(usprawnienie, EventArgs.Empty);
+            u_SposobRealizacjiChanged(usprawnienie, EventArgs.Empty);
+            u_ZamurowanieChanged(usprawnienie, EventArgs.Empty);
+            u_RodzajWentylacjiChanged(usprawnienie, EventArgs.Empty);
+            u_WspUChanged(usprawnienie, EventArgs.Empty);
+            u_Wsp_gChanged(usprawnienie, EventArgs.Empty);
+            u_WspPrzeplywu_aChanged(usprawnienie, EventArgs.Empty);
+            u_WspCrChanged(usprawnienie, EventArgs.Empty);
+            u_WspCmChanged(usprawnienie, EventArgs.Empty);
+            u_DlugoscSzczelin_lChanged(usprawnienie, EventArgs.Empty);
+            u_NazwaWymiaruTypowegoChanged(usprawnienie, EventArgs.Empty);
+            u_SzerokoscChanged(usprawnienie, EventArgs.Empty);
+            u_WysokoscChanged(usprawnienie, EventArgs.Empty);
+            u_PowierzchniaChanged(usprawnienie, EventArgs.Empty);
+            u_UdzialPowierzchniSzklonejChanged(usprawnienie, EventArgs.Empty);
+            u_IloscChanged(usprawnienie, EventArgs.Empty);
+            u_KosztTermomodernizacjaStolarkiChanged(usprawnienie, EventArgs.Empty);
+            u_KosztMontazStolarkiChanged(usprawnienie, EventArgs.Empty);
+            u_KosztZamurowanieStolarkiChanged(usprawnienie, EventArgs.Empty);
+            u_KosztModernizacjaWentylacjiChanged(usprawnienie, EventArgs.Empty);
+            u_StawkaVATChanged(usprawnienie, EventArgs.Empty);
+            u_PodstawaPrzyjeciaWycenyChanged(usprawnienie, EventArgs.Empty);
+            u_UwagiDoProjektowaniaChanged(usprawnienie, EventArgs.Empty);
+
+            // Without a room list the view is emptied instead of refreshed, because
+            // WypelnijListePomieszczen cannot walk a null list.
+            if (usprawnienie.WentylacjaWpomieszczeniach != null)
+                u_WentylacjaWpomieszczeniachChanged(usprawnienie, EventArgs.Empty);
+            else
+                LV_Pomieszczenia.Items.Clear();
+        }
+
+        /// <summary>
+        /// The handlers from here on copy a single model property into its control. From a model
+        /// event they run on whatever thread raised it; from OdswiezKontrolki they run on the
+        /// thread that called it.
         /// </summary>
         private void u_NazwaChanged(object sender, EventArgs e) { TB_Nazwa.Text = usprawnienie.Nazwa; }
         private void u_SposobRealizacjiChanged(object sender, EventArgs e) { TB_SposobRealizacji.Text = usprawnienie.SposobRealizacji; }
         /// <summary>
         /// Only the three listed values select a radio button. If Zamurowanie holds any other
-        /// value, nothing changes and the previous selection stays visible.
+        /// value, nothing changes and the previous selection stays visible. When OdswiezKontrolki
+        /// runs right after subscribing, that previous selection is the one the form started with.
         /// </summary>
         private void u_ZamurowanieChanged(object sender, EventArgs e)
         {
@@ -155,7 +207,9 @@
         private void u_PowierzchniaChanged(object sender, EventArgs e) { TB_Powierzchnia.Text = usprawnienie.Powierzchnia; }
         /// <summary>
         /// NumericUpDown.Value throws ArgumentOutOfRangeException when the model value lies outside
-        /// the control's Minimum to Maximum range. The same holds for NUD_Ilosc below.
+        /// the control's Minimum to Maximum range. The same holds for NUD_Ilosc below. Because
+        /// OdswiezKontrolki also calls them, an out-of-range stored value now throws during
+        /// ZasubskrybujSieNaWlasciwosci too.
         /// </summary>
         private void u_UdzialPowierzchniSzklonejChanged(object sender, EventArgs e) { NUD_UdzialSzyby.Value = usprawnienie.UdzialPowierzchniSzklonej; }
         private void u_IloscChanged(object sender, EventArgs e) { NUD_Ilosc.Value = usprawnienie.Ilosc; }
@@ -173,7 +227,8 @@
 
         /// <summary>
         /// Reads the usprawnienie field, so it needs a prior ZasubskrybujSieNaWlasciwosci call;
-        /// before that, the field is null and the call throws.
+        /// before that, the field is null and the call throws. OdswiezKontrolki reaches it only
+        /// when the model holds a room list.
         /// </summary>
         internal void OdswiezWentylacje()
         {
